The batch daybook always lists every voucher entry, so party, tax and other lines without a batch crowd out the batch lines the report is for. Let users choose to see only entries that have a batch, leaving the existing views and the default unchanged.

The "view" option offers two values, "vou" and "split", and both only decide how lines are grouped into records and whether the header and voucher-level cells repeat on every line. Generate compares the stored value with "split" to set keepEntriesTogether, then walks the entries in two passes. The condition inside those passes looks only at entryType and the index, so an entry with an empty batchId gets a line like any other. Nothing lets a user narrow the listing to batch lines.

I want a third value on the same option rather than a second option. Filtering does not fit the shared-record mode: the first-line test there is i == 0, and entry 0 may well be one without a batch, so dropping it would leave the remaining lines without their first line. With one record per line, the keepEntriesTogether half of that test holds for every entry, so any entry can be left out safely. Reusing "view" also rules out the awkward combination and avoids reading a new key that previously saved selections might lack.

Take a voucher with three entries of types 0, 1 and 1, where only the last two carry a batch. Under "split" today it gives three records, for entries 0, 1 and 2, and it still will. Under the new value, entry 0 is passed over and two records remain, for entries 1 and 2. With "vou" the new check is false before batchId is even looked at, so all three entries are written as now. A voucher with no batch entries gives no record at all in the new view, because records are opened per entry there.

The comments claiming that only "split" gives per-line records and that entry 0 is always written need correcting too. The check only affects which entries are written, so Voucher Amount should probably still cover the whole voucher, which suits a voucher-level figure. A test should pin down the mixed voucher under all three values, plus a voucher whose entries all lack a batch.

@@ -3,8 +3,8 @@
  * dates. Generate reads vouchers from the browser's data reader and drops those that
  * CanWriteVoucher rejects. It writes one line per entry, filling cells with Write or Skip strictly
  * in the column order declared in cols. The "view" option decides whether each line is its own
- * record or all of a voucher's lines share one record. Drill-in and preview are passed to the
- * shared voucher-list helper.
+ * record or all of a voucher's lines share one record, and can limit the lines to entries that
+ * have a batch. Drill-in and preview are passed to the shared voucher-list helper.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,11 @@
 
         });
         /// <summary>
-        /// Generate tests the stored value, not the title: only "split" turns on per-line records.
+        /// Generate tests the stored value, not the title: "split" and "batch" turn on per-line
+        /// records, and "batch" also leaves out entries without a batch.
         /// </summary>
         public static BroserOptDef[] options = new BroserOptDef[] { 
-            new BroserOptDef{id="view",defval = "vou",vals = new List<BroserOptVal>{new BroserOptVal{title= "Keep voucher entries together",val="vou"},new BroserOptVal{title="Do not keep voucher entries together",val="split"}}}
+            new BroserOptDef{id="view",defval = "vou",vals = new List<BroserOptVal>{new BroserOptVal{title= "Keep voucher entries together",val="vou"},new BroserOptVal{title="Do not keep voucher entries together",val="split"},new BroserOptVal{title="Show only entries with a batch",val="batch"}}}
         };
         public static void Generate(LoadedBrowser data)
         {
@@ -72,9 +73,11 @@
             data.title = "Daybook (With Batch Details)";
             int i;
             decimal amount;
-            // True only for the "split" value. With the default "vou" it is false, so a voucher's
-            // lines share one record and header cells appear only on its first line.
-            bool keepEntriesTogether = data.optVals["view"] == "split";
+            // True only for the "batch" value, which leaves out entries without a batch.
+            bool batchEntriesOnly = data.optVals["view"] == "batch";
+            // True for the "split" and "batch" values. With the default "vou" it is false, so a
+            // voucher's lines share one record and header cells appear only on its first line.
+            bool keepEntriesTogether = batchEntriesOnly || data.optVals["view"] == "split";
 
             using (GARTEVEX.Core.ObjList.VoucherLoop vl = new GARTEVEX.Core.ObjList.VoucherLoop(data.prms.dr))
             {
@@ -108,7 +111,7 @@
                         {
                             data.BeginRec();
                         }
-                        // Two passes write each entry exactly once, with index 0 always first.
+                        // Two passes visit each entry exactly once, with index 0 always first.
                         // Pass 0 takes entry 0 and every entry whose entryType is nonzero; pass 1
                         // takes the remaining entryType 0 entries. E.g. types [0,1,0,2] print in
                         // the order 0, 1, 3, 2.
@@ -116,10 +119,16 @@
                         {
                             for (i = 0; i < voucherInfo.aSplit.Count; i++)
                             {
+                                // Safe to leave out any entry, even entry 0, because this view
+                                // is per-line and every line carries its own header cells.
+                                if (batchEntriesOnly && voucherInfo.aSplit[i].aSplit.batchId == Guid.Empty)
+                                {
+                                    continue;
+                                }
                                 if ((retrievalDrCr == 0 && (voucherInfo.aSplit[i].aSplit.entryType != 0 || i == 0)) || (retrievalDrCr == 1 && voucherInfo.aSplit[i].aSplit.entryType == 0 && i != 0))
                                 {
-                                    // Entry 0 is always written first, so i == 0 marks the
-                                    // voucher's first line. A record is opened here only in
+                                    // When lines share a record, entry 0 is always written first,
+                                    // so i == 0 marks the first line. A record is opened here only in
                                     // per-line mode, because otherwise one was opened before the
                                     // passes.
                                     if (i == 0 || keepEntriesTogether)
